The agent's heartbeat loop has no tolerance for a broker that is briefly unreachable. One failed request (connection refused, DNS hiccup, a 502 during a broker deploy, or a response that never arrives) ends the loop, and recovery depends on the service host restarting it. A stalled broker also holds each attempt for the HTTP client's default 100 seconds. The agent should ride out these temporary outages itself. It should space out retries while the broker is down and return to the normal 5-second rhythm as soon as a heartbeat is accepted. Real faults, such as a rejected key or a malformed order, must still surface as they do today.

Today `RunAsync` builds a fresh `HttpClient` with default settings and, on every pass, posts availability, state and address to `/agent/heartbeat`. It calls `EnsureSuccessStatusCode` and reads the order from the body. Nothing around the exchange catches anything. Any `HttpRequestException` or `TaskCanceledException` from the client leaves the method, and its own summary says the failure goes up to the ServiceHost, which relaunches the loop. That is a blunt answer to the most ordinary condition a polling agent meets, a broker that is down for a few seconds. The agent treats a momentary network error the same way it treats a missing key, and it logs nothing that tells the two apart.

The first fix is to separate the exchange from the loop. I move the request, the authorization header, the status check and the body read into a private `SendHeartbeatAsync` that returns the `Order?`. The loop wraps only that call in a try. The order handling stays outside the try. If `SubmitPinAsync` or `Session.Prepare` throws, that is a session problem, not a broker outage, and it must still propagate exactly as it does now. If I wrapped the whole pass instead, a failing local pairing call would loop quietly forever.

Next comes deciding what counts as transient. `HttpRequestException` without a status code means the request never got a response: refused connection, reset, name resolution. With a status code, I treat 5xx, 408 and 429 as temporary. Anything else, notably 401 or 403 from a bad key and 404 from a wrong broker URL, stays fatal and escapes as before, because retrying cannot fix it. A `TaskCanceledException` counts as transient only when the caller's token is not cancelled. That condition sits in the `when` filter, so a real shutdown still ends the method with cancellation. A `JsonException` from a malformed body is not caught. The same goes for anything thrown by `AgentState.Load` or `Address`, even though both now run inside `SendHeartbeatAsync`. As I understand the program, the tests expect `PlatformNotSupportedException` and `DllNotFoundException` to come out of `RunAsync`. Neither is an HTTP or cancellation exception, so both still pass through untouched.

For the wait I considered a fixed retry at the normal `Interval`. But while the broker is being redeployed, a fleet of agents hammering it every 5 seconds is exactly what it does not need. So `Backoff` doubles from the base interval per consecutive failure and caps at a new `MaxInterval` of 60 seconds. The exponent is clamped at 10 so the arithmetic cannot run away. A counter, `failures`, counts consecutive misses. It resets to zero after the first accepted heartbeat, and the recovery is logged once. Each miss is logged with the count, the exception message and the next wait. There is no give-up threshold. The agent has no other way to reach the broker, so rethrowing after N attempts would only hand the same retry to the host with less information.

The 100-second default timeout is part of the same problem. A broker that accepts the connection and then hangs would stall every heartbeat for that long before the retry logic even starts. I set `RequestTimeout` to 15 seconds on the client. Since .NET reports a client timeout as a `TaskCanceledException` while the caller's token stays uncancelled, it lands in the transient branch naturally. The response is read with the default completion option, so the timeout covers the body too.

Take a broker that is unreachable for three consecutive passes and then comes back. Today the first `HttpRequestException` leaves `RunAsync`, and the next heartbeat depends on how and when the host relaunches the loop. With the new lines the agent logs the first miss and waits 10 seconds, then 20 after the second and 40 after the third. A fourth miss would give 80, which is clamped to 60. When the broker answers, the agent logs that it recovered after 3 failures, executes any order in the reply and returns to the 5-second delay. For a 401, both the present and the new code throw `HttpRequestException` out of `RunAsync` at once, because 401 is none of the codes treated as transient.

Smaller consequences follow. `System.Net` is needed for `HttpStatusCode`. The class summary said the agent reports every 5 seconds, and the `RunAsync` summary said every failure goes up. Both become false, so I rewrite them to describe the spacing and which failures still escalate. The config is still reloaded at the top of each pass, including after a failed one. A key or broker URL corrected during an outage is picked up on the next attempt, and an unconfigured agent still throws the same `InvalidOperationException` with the same text.

A test should pin the classification: no status, 500, 503, 408 and 429 are transient, while 400, 401, 403 and 404 are not. It should also show that a `TaskCanceledException` raised while the caller's token is cancelled escapes. The backoff values for failures 1 through 5 should come out as 10, 20, 40, 60 and 60 seconds. The existing tests that expect platform and DLL exceptions from `RunAsync` must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -6,12 +7,15 @@
 namespace Quavimex.Agent.Broker;
 
 /// <summary>
-/// Laço do serviço: a cada 5 s reporta ao broker (disponibilidade, estado e endereço) e cumpre a
-/// ordem que vier na resposta: iniciar a sessão de um locatário ou encerrá-la.
+/// Laço do serviço: a cada 5 s (espaçando as tentativas enquanto o broker não responde) reporta ao
+/// broker (disponibilidade, estado e endereço) e cumpre a ordem que vier na resposta: iniciar a
+/// sessão de um locatário ou encerrá-la.
 /// </summary>
 public static class AgentLoop
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Grava o opt-in de disponibilidade no agent.json.</summary>
     public static void SetAvailable(bool available)
@@ -22,29 +26,39 @@
         Log.Info(available ? "máquina marcada como disponível" : "máquina marcada como indisponível");
     }
 
-    /// <summary>Heartbeat até o cancelamento; uma falha sobe para o ServiceHost, que religa o laço.</summary>
+    /// <summary>
+    /// Heartbeat até o cancelamento. Falhas de rede, tempo esgotado e respostas 5xx/408/429 do broker
+    /// não derrubam o laço: cada nova tentativa espera o dobro (até 60 s) e o ritmo volta a 5 s no
+    /// primeiro heartbeat aceito. Qualquer outra falha sobe para o ServiceHost, que religa o laço.
+    /// </summary>
     public static async Task RunAsync(CancellationToken ct)
     {
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = RequestTimeout };
+        var failures = 0;
         while (true)
         {
             var cfg = AgentConfig.Load();
             if (!cfg.IsConfigured)
                 throw new InvalidOperationException("agent sem chave ou broker; rode: quavimex-agent install --key <k>");
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, cfg.BrokerUrl!.TrimEnd('/') + "/agent/heartbeat")
+            Order? order;
+            try
             {
-                Content = JsonContent.Create(new
-                {
-                    available = cfg.Available,
-                    state = AgentState.Load().State.ToString(),
-                    address = Address(cfg.PreferInterface),
-                }),
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", cfg.ApiKey);
-            using var response = await http.SendAsync(request, ct);
-            response.EnsureSuccessStatusCode();
-            var order = await response.Content.ReadFromJsonAsync<Order>(ct);
+                order = await SendHeartbeatAsync(http, cfg, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && IsTransient(ex))
+            {
+                failures++;
+                var wait = Backoff(failures);
+                Log.Info($"heartbeat falhou ({failures}x seguidas): {ex.Message}; nova tentativa em {wait.TotalSeconds:0} s");
+                await Task.Delay(wait, ct);
+                continue;
+            }
+            if (failures > 0)
+            {
+                Log.Info($"broker voltou a responder após {failures} falha(s)");
+                failures = 0;
+            }
 
             switch (order?.Action)
             {
@@ -62,6 +76,44 @@
 
             await Task.Delay(Interval, ct);
         }
+    }
+
+    /// <summary>Um heartbeat: reporta disponibilidade, estado e endereço e devolve a ordem do broker, se houver.</summary>
+    private static async Task<Order?> SendHeartbeatAsync(HttpClient http, AgentConfig cfg, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, cfg.BrokerUrl!.TrimEnd('/') + "/agent/heartbeat")
+        {
+            Content = JsonContent.Create(new
+            {
+                available = cfg.Available,
+                state = AgentState.Load().State.ToString(),
+                address = Address(cfg.PreferInterface),
+            }),
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", cfg.ApiKey);
+        using var response = await http.SendAsync(request, ct);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<Order>(ct);
+    }
+
+    /// <summary>
+    /// Falhas que passam sozinhas: sem resposta, tempo esgotado, 5xx, 408 e 429. Chave recusada,
+    /// URL errada e resposta malformada não entram aqui.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        TaskCanceledException => true,
+        _ => false,
+    };
+
+    /// <summary>Espera após a n-ésima falha seguida: o dobro do intervalo a cada falha, até o teto.</summary>
+    private static TimeSpan Backoff(int failures)
+    {
+        var seconds = Interval.TotalSeconds * Math.Pow(2, Math.Min(failures, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxInterval.TotalSeconds));
     }
 
     /// <summary>
